A unit dragged from the toolbox onto the plant board follows the cursor exactly, so lining up several units in a tidy row or column takes a steady hand. Holding Shift during the drag should make the unit settle on a regular 10-unit grid in table coordinates, at any zoom level. Without Shift, placement must stay as free as it is today.

While a toolbox unit is dragged over the board, pn_DragOver converts the screen position to client coordinates, asks PlantView.TableCoords for the table position, and hands that point unchanged to MsCreate_UnitMove. Nothing between those two calls looks at the keyboard, although the DragEventArgs carry it in KeyState. Two units meant for one row therefore end up at whatever fractional heights the cursor had, and the user has no way to ask for alignment during the drag.

The natural point to step in is right after TableCoords. Rounding the client point instead would tie the grid to screen pixels, so its spacing on the plant would presumably shift with zoom and scroll offset. Rounding in table coordinates keeps the grid fixed to the plant. Moving the unit by setting Left and Top myself would bypass MsCreate_UnitMove, which probably does more than assign a position, so I only change the point it receives. I also prefer a held key to a permanent setting: free placement remains the default, nothing needs saving, and the user can decide in the middle of a drag.

KeyState is a bit mask in which Shift is 4 and the left mouse button is 1, so a normal drag with Shift held reports 5. The check has to test the bit rather than compare the whole value. Take a table point of (203.4, 97.2). Today MsCreate_UnitMove receives (203.4, 97.2) whatever keys are down. With the new behaviour it still receives exactly that when KeyState is 1, and (200, 100) when KeyState is 5.

Ties need a deliberate rule. Math.Round on its own rounds halves to the even neighbour, so 25 would go to 20 while 35 would go to 40, and the steps would feel uneven under the hand. With MidpointRounding.AwayFromZero they go to 30 and 40, and a negative coordinate mirrors that, -15 becoming -20. Because the key is read on every DragOver, pressing or releasing Shift takes effect at the next such event, and the unit keeps the position from the last one. The grid applies to the point passed to MsCreate_UnitMove. I expect that to be the unit's centre, which would align units of different sizes along their middles, but this still has to be checked on the board.

The summary on pn_DragOver should mention the key, since the unit no longer always lands precisely under the cursor. A test already builds this panel with ConnectBDBToPanel and Init, so a drag test could probably start from the same setup. It should pin down that a KeyState without the Shift bit leaves the point untouched, that 5 gives the rounded point, and that a tie and a negative coordinate round away from zero.

@@ -223,6 +223,7 @@
         /// <summary>
         /// DragEventArgs carries screen coordinates. They go to client coordinates, then to table
         /// coordinates, and the dragged unit is reselected and moved there while the mouse moves.
+        /// While Shift is held, the table point is rounded to the drag grid first.
         /// </summary>
         private void pn_DragOver(object sender, DragEventArgs e)
         {
@@ -230,6 +231,11 @@
             {
                 Point point = pn.PointToClient(new Point(e.X, e.Y));
                 PointF point2 = pn.PlantView.TableCoords(point.X, point.Y);
+                // KeyState also carries the mouse buttons, so only the Shift bit is tested.
+                if ((e.KeyState & ShiftKeyState) != 0)
+                {
+                    point2 = SnapToDragGrid(point2);
+                }
                 pn.PlantView.Selected = this._unitDraggedOntoTheBoard;
                 pn.MsCreate_UnitMove(point2);
                 pn.Refresh();
@@ -260,6 +266,27 @@
         /// prototype, then replaces it with the unit created from that prototype.
         /// </summary>
         ProcUnit _unitDraggedOntoTheBoard;
+
+        /// <summary>
+        /// Bit of DragEventArgs.KeyState that is set while Shift is held.
+        /// </summary>
+        private const int ShiftKeyState = 4;
+
+        /// <summary>
+        /// Grid spacing for Shift-dragging, in table coordinates, so it does not depend on zoom.
+        /// </summary>
+        private const float DragGridSize = 10f;
+
+        /// <summary>
+        /// Rounds a table point to the nearest grid point. Halves go away from zero, so the steps
+        /// stay even. For example, (203.4, 97.2) gives (200, 100), and (25, -15) gives (30, -20).
+        /// </summary>
+        private static PointF SnapToDragGrid(PointF point)
+        {
+            float x = (float)Math.Round(point.X / DragGridSize, MidpointRounding.AwayFromZero) * DragGridSize;
+            float y = (float)Math.Round(point.Y / DragGridSize, MidpointRounding.AwayFromZero) * DragGridSize;
+            return new PointF(x, y);
+        }
 
         /// <summary>
         /// Makes sure the prototype's data is loaded before dragging. On failure an error is shown
